Most people use one news provider for everything, yet the server settings dialog makes them type the same host, port, SSL choice, login and password three times. If they fill in only the header server and leave the download or upload host empty, Submit saves those servers with an empty host, and downloads or posts cannot connect. When the download or upload host is left blank, that server should use the header server's connection details instead. Its own connection count should stay as entered. Servers with a host filled in should be saved exactly as today.

Today `btnSubmit_Click` builds three new `NntpServer` objects and copies every control into them one field at a time. Each text value is trimmed on the way in. The comment above that block says it plainly: blank boxes are saved as empty strings. A download or upload host box that the user never touched therefore becomes `Host = ""` in `Settings.Default`. Then `Settings.Default.Save()` stores it, and the form closes. Nothing tells the user that this server is unusable.

The cause is that the form treats the three servers as fully independent, while the common case is one provider behind all three. The header block is usually the first thing filled in, so a useful reading of an empty host further down is "same as the header server". The host is the right trigger. A server cannot work without one, so a blank host never means anything valid. Using it as the signal removes no setup that works today.

I want the fallback to happen after all three objects are built from the controls and before they go into `Settings.Default`. At that point `headerServer.Host` is already trimmed, and so are the other two hosts. A check of `Length == 0` on each is enough. It also catches a host box that holds only spaces, because `Trim()` has already reduced that to an empty string.

What to copy needs care. Host, port, SSL flag, user name and password describe where and how to connect, so they come from the header server. `MaxConnections` is different. It is a per-task limit the user sets with its own spinner, and providers usually cap connections per account. Copying the header count would quietly change a choice the user made for downloads. So the download or upload server keeps the connection count from its own spinner and takes the rest from the header server. For that reason I do not clone the whole object. I put a small private helper, `UseHeaderDetails`, next to the submit handler. It writes those five fields from `headerServer` onto the server it is given. It is called at most twice, once for download and once for upload.

The fallback runs only when the header host itself is not empty. If all three hosts are blank, copying would gain nothing. It would only overwrite the port, SSL and login of the other two servers with header values and still leave them without a host. With the guard, a form where every host is empty saves exactly what it saves now.

One effect should be spelled out. When the download host is blank, any user name, password, port or SSL choice typed into the download row is replaced by the header values. I accept this because a login with no host cannot be used anyway, and a half-filled row is more likely a leftover than a real intent. The result is also visible: the constructor loads `Settings.Default.downloadServer` back into the controls, so the next time the dialog opens, the download row shows the header details. The user can see what was saved and change it there.

Take an example. The header row holds a host, SSL checked, port 563, a login and 4 connections. The download row has an empty host and whatever its spinners hold, say port 119 and 8 connections. Today the saved download server has `Host ""`, `Port 119`, `SSL false`, empty login and 8 connections. With the change it has the header host, `Port 563`, `SSL true`, the header login and password, and still 8 connections. A second example has a download host typed in while the upload host is empty. The download server is saved exactly as typed. Only the upload server picks up the header details, and it keeps its own connection count.

Nothing else in the flow changes. All three servers are still assigned to `Settings.Default` together and saved with `Save()`, and the form still closes. The stored shape of `NntpServer` is unchanged, since only the values of existing fields differ. Both callers simply construct the form with `new frmServers()`, and the constructor is untouched, so they keep compiling and behave as before. The SSL handler is not involved. It fires only when a box is toggled, and the fallback works on the built objects, not on the controls.

Comments must stay true. The file's header comment says Submit builds the servers "from the controls". It should mention that a download or upload server with a blank host borrows the header server's details. The comment in `btnSubmit_Click` about blank boxes being saved as empty strings is no longer true for those two host boxes, so it gets that exception. The new block and the helper each get a short comment explaining why the connection count is left alone.

For a test, I would fill the header row, leave the download host blank with a distinct connection count, trigger submit, and then read `Settings.Default.downloadServer`. The test should check that host, port, SSL and login match the header server, and that `MaxConnections` is the download spinner's value. A second case with every host blank should show that nothing is borrowed and that the download server's port and SSL come from its own controls. A third case with a download host that holds only spaces should confirm that spaces count as blank.

@@ -1,7 +1,8 @@
 /*
  * Edits the three NNTP server settings, for headers, downloads and uploads. The constructor copies
  * any saved server from Settings.Default into the controls. Submit builds fresh NntpServer objects
- * from the controls, stores them, saves the settings and closes, while Cancel closes without
+ * from the controls, lets a download or upload server with a blank host borrow the header server's
+ * connection details, stores them, saves the settings and closes, while Cancel closes without
  * saving. One shared handler keeps each port in step with its SSL box.
  */
 using System;
@@ -70,7 +71,8 @@
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             // New objects are built rather than changing the loaded ones, so every field comes
-            // from the form, and blank boxes are saved as empty strings.
+            // from the form, and blank boxes are saved as empty strings. The one exception is a
+            // blank download or upload host, which is filled in from the header server below.
             headerServer = new NntpServer();
             downloadServer = new NntpServer();
             uploadServer = new NntpServer();
@@ -98,6 +100,18 @@
             uploadServer.MaxConnections = (int)txtUploadConnections.Value;
             uploadServer.SSL = chkUploadSsl.Checked;
 
+            // A download or upload server whose host box was left blank takes the connection
+            // details of the header server, so a single provider only has to be entered once.
+            // Nothing is borrowed when the header host is blank as well.
+            if (headerServer.Host.Length > 0)
+            {
+                if (downloadServer.Host.Length == 0)
+                    UseHeaderDetails(downloadServer);
+
+                if (uploadServer.Host.Length == 0)
+                    UseHeaderDetails(uploadServer);
+            }
+
             // All three servers are replaced together, even if only one was edited.
             Settings.Default.headerServer = headerServer;
             Settings.Default.downloadServer = downloadServer;
@@ -107,6 +121,20 @@
             Settings.Default.Save();
 
             Close();
+        }
+
+        /// <summary>
+        /// Gives a server whose host was left blank the host, port, SSL flag, login and password of
+        /// the header server. Its own connection count stays as entered, because providers usually
+        /// limit connections per account and each task keeps its own share.
+        /// </summary>
+        private void UseHeaderDetails(NntpServer server)
+        {
+            server.Host = headerServer.Host;
+            server.Port = headerServer.Port;
+            server.SSL = headerServer.SSL;
+            server.Username = headerServer.Username;
+            server.Password = headerServer.Password;
         }
 
         /// <summary>
